Code that holds one of our factory-built objects has no way of learning that the object has just been stored or removed. Whoever keeps a list, an index or a screen in step with the data has to wrap every save and delete call. Let interested code subscribe on the object itself and be told once a write or a deletion has completed, with the data source, the identity and, for a write, the save mode. A failed operation must announce nothing. An exception from a subscriber should reach the caller. With no subscribers, saving and deleting must behave as they do today.

Today the object finishes a write by handing its XML, its code, the save mode and the identity to the data source, and then simply returns. Deletion works the same way: the factory's source is asked to delete the code and the method ends. In neither place does anything outside the call learn that the operation went through. The object knows the exact moment, and it keeps that to itself.

The consequence is that any code wanting to react must sit at the call site. That works for one caller and stops working when several places save the same object, because each of them has to remember the follow-up. A hook on the object removes that duty from the callers.

For saving, the right spot is SaveToDataSource and not SaveData. SaveData ends by passing the factory's source to SaveToDataSource, and SaveToDataSource can also be called directly with another source. It is not virtual either, so a subclass cannot override it. Announcing there covers both routes with one statement and cannot announce twice for one write.

This matters for the subclasses too. MITEBEX_Contact and MITEBEX_RelationalContentItem override SaveData and call the base version, so they get the announcement without being touched. One subtlety follows: whatever such an override does after its base call happens after the subscribers have run. I accept that, because the promise is that the object's own data has been written, not that every extra step of a subclass is over.

Delete is virtual and talks to the factory's source directly, so its announcement goes right after the DeleteData call. An override that never reaches the base method would announce nothing by itself. That is why I want protected OnDataSaved and OnDataDeleted methods: such a subclass can raise the event itself, and a subclass that only wants to react can override them without subscribing to itself.

I use plain .NET events, DataSaved and DataDeleted. Overriding SaveData and Delete in each subclass is the alternative the class already offers, but it only helps the author of the subclass, not code that merely holds an instance. Adding the events to an interface would force every other implementer to follow, so they stay on the base class.

The arguments carry what a subscriber cannot get from the sender. The sender is the object, so its code and properties are already at hand. The source is not always the factory's, and the identity and save mode exist only as parameters of the call. Deletion has no save mode, so I prefer a small base type with source and identity, and a derived type adding the save mode, over one type with a member that is meaningless half the time.

Take a save with mode Insert into a source that is not the factory's. Under the present lines the source receives the XML and the call returns, and a list showing the object stays stale until someone refreshes it. Under the new lines the source receives the same four arguments, and then DataSaved fires once with SaveMode equal to Insert and Source being the very instance passed in. If the source throws instead, the exception leaves the method before the raise and no subscriber hears anything.

Now take Delete on an object with no factory. It throws error 1533 today and keeps doing so, because the check stands ahead of everything I touch, and DataDeleted does not fire. With a factory, the source is read once into a local, used for the deletion and then reported. Reading the property a second time for the arguments could hand subscribers a different instance if a factory ever builds its source on demand, so the local is worth having. I let the compiler infer its type so that DeleteData is still looked up on whatever type the factory declares.

The class takes part in serialization, and its neighbouring handler field is marked as not serialized. The delegates behind the events need the same treatment through the field target on the attribute, otherwise a formatter that walks the fields could try to drag subscribers along with the object. The practical effect is that subscriptions belong to the live instance only. The object's XML is not involved at all, so stored data keeps its shape.

An exception inside a subscriber needs a decision. Swallowing it would hide faults, so I let it travel to the caller of the save or delete. The caller must then understand that the data is already written or gone, and the documentation on both events should say so plainly. Since this can only happen once somebody subscribes, existing callers are unaffected.

With no subscribers, the cost is one small arguments object and a null test per operation. The raising methods copy the delegate to a local before testing it, so an unsubscription on another thread between test and call does no harm. A long-lived object does keep its subscribers reachable, as with any event, and they should detach when they are done.

Tests should use a fake source and a minimal subclass. They should pin one DataSaved per SaveData call and one per direct SaveToDataSource call, each with the right source, mode and identity; one DataDeleted per Delete; silence when the source throws; and a subscriber's exception reaching the caller after the source has been called. I would also check that the event comes after the source has done its work, since the order is the whole point. It still has to be checked that no subclass already uses these member names for something else; a clash would probably only give a hiding warning, but it would confuse readers.

@@ -55,6 +55,20 @@
             internal set { _parentItemHandler = value; }
         }
 
+        /// <summary>
+        /// Raised after the object has been written into a data source (the one of its factory or another).
+        /// An exception thrown by a handler reaches the caller of the save: the data is already written then.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MITEBEX_FactoryGeneratedObjectSavedEventArgs> DataSaved;
+
+        /// <summary>
+        /// Raised after the object has been deleted from the data source of its factory.
+        /// An exception thrown by a handler reaches the caller of the delete: the data is already deleted then.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MITEBEX_FactoryGeneratedObjectDataEventArgs> DataDeleted;
+
         protected MITEBEX_FactoryGeneratedObject()
         {
         }
@@ -105,20 +119,39 @@
             SaveToDataSource(_creatorFactory.Source, saveMode, identity);
         }
 
-        /// <summary>Writes the object's XML into <paramref name="ds"/>, under its code.</summary>
+        /// <summary>Writes the object's XML into <paramref name="ds"/>, under its code, then raises <see cref="DataSaved"/>.</summary>
         public void SaveToDataSource(MITEBEX_IDAL ds, MITEBEX_DataSourceSaveMode saveMode, MITEBEX_IIdentityProfile identity)
         {
             if (ds == null)
                 throw new MITEBEX_ArgumentNullException(1532, "ds", "Cannot save " + GetType().Name + " " + CodeString + " into a null data source");
             ds.SaveData(ToXmlDom(), Code, saveMode, identity);
-        }
-
-        /// <summary>Deletes the object from the data source of its factory.</summary>
+            OnDataSaved(new MITEBEX_FactoryGeneratedObjectSavedEventArgs(ds, saveMode, identity));
+        }
+
+        /// <summary>Deletes the object from the data source of its factory, then raises <see cref="DataDeleted"/>.</summary>
         public virtual void Delete(MITEBEX_IIdentityProfile identity)
         {
             if (_creatorFactory == null)
                 throw new MITEBEX_InvalidOperationException(1533, "Cannot delete " + GetType().Name + " " + CodeString + ": it was not built by a factory");
-            _creatorFactory.Source.DeleteData(Code, identity);
+            var source = _creatorFactory.Source;
+            source.DeleteData(Code, identity);
+            OnDataDeleted(new MITEBEX_FactoryGeneratedObjectDataEventArgs(source, identity));
+        }
+
+        /// <summary>Raises <see cref="DataSaved"/>; an override calls the base method so that the handlers are told.</summary>
+        protected virtual void OnDataSaved(MITEBEX_FactoryGeneratedObjectSavedEventArgs e)
+        {
+            EventHandler<MITEBEX_FactoryGeneratedObjectSavedEventArgs> handler = DataSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Raises <see cref="DataDeleted"/>; an override calls the base method so that the handlers are told.</summary>
+        protected virtual void OnDataDeleted(MITEBEX_FactoryGeneratedObjectDataEventArgs e)
+        {
+            EventHandler<MITEBEX_FactoryGeneratedObjectDataEventArgs> handler = DataDeleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -135,4 +168,47 @@
             _extendedProperties = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_IXmlSerializablePropertyBag>(nodo, _extendedPropertiesTagName, _extendedProperties);
         }
     }
+
+    /// <summary>Data of a completed operation of a factory generated object on a data source (the object is the sender).</summary>
+    public class MITEBEX_FactoryGeneratedObjectDataEventArgs : EventArgs
+    {
+        private readonly MITEBEX_IDAL _source;
+        private readonly MITEBEX_IIdentityProfile _identity;
+
+        public MITEBEX_FactoryGeneratedObjectDataEventArgs(MITEBEX_IDAL source, MITEBEX_IIdentityProfile identity)
+        {
+            _source = source;
+            _identity = identity;
+        }
+
+        /// <summary>The data source the operation was done on.</summary>
+        public MITEBEX_IDAL Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>The identity the operation was done with, as the caller gave it.</summary>
+        public MITEBEX_IIdentityProfile Identity
+        {
+            get { return _identity; }
+        }
+    }
+
+    /// <summary>Data of a completed save of a factory generated object.</summary>
+    public class MITEBEX_FactoryGeneratedObjectSavedEventArgs : MITEBEX_FactoryGeneratedObjectDataEventArgs
+    {
+        private readonly MITEBEX_DataSourceSaveMode _saveMode;
+
+        public MITEBEX_FactoryGeneratedObjectSavedEventArgs(MITEBEX_IDAL source, MITEBEX_DataSourceSaveMode saveMode, MITEBEX_IIdentityProfile identity)
+            : base(source, identity)
+        {
+            _saveMode = saveMode;
+        }
+
+        /// <summary>The mode the object was saved with.</summary>
+        public MITEBEX_DataSourceSaveMode SaveMode
+        {
+            get { return _saveMode; }
+        }
+    }
 }
